Reshaping and building the tetrahedron meshes costs more than it needs to, and the squeeze transform is the costly part. It runs on every vertex of every element that uses it. For each vertex it does an arctangent, a square root, a sine and a cosine just to scale a distance. Each write to the positions also notifies the mesh separately. Building the double tetrahedron multiplies every vertex and normal by a general rotation matrix for what is only a half turn. The shapes must come out the same, within rounding, but with much less work per vertex.

The per-vertex work in `SqueezeMeshTransform.TransformMesh` is where the time goes. For each position it finds the height factor `r`, takes the offsets `x` and `z` from the vertical axis through the bounds center, and turns them into polar form with `Math.Atan2` and `Math.Sqrt`. It multiplies the radius by `r` and goes back with `Math.Cos` and `Math.Sin`. The comment itself says the angle is kept and only the radius is scaled. Scaling the radius at a fixed angle is the same as multiplying both `x` and `z` by `r`. So four transcendental calls per vertex do what two multiplications would do.

The direct form also holds in the cases where the polar form looks delicate. A vertex on the axis has `x = z = 0`. There `Atan2` returns 0 and `rr` is 0, so it stays at the center, and `0 * r` gives the same. A negative factor makes `rr` negative. Then `rr * cos(phi)` equals `x * r`, and the plain product gives that directly. The results agree up to rounding, and the direct form usually lands exactly where the polar round trip only comes close. Take rTop = 0 and rBottom = 1 with bounds spanning Y from 0 to 2 and the center at (0, 1, 0). The point (2, 1, 0) gets r = 0.5 and goes to (1, 1, 0) either way. The point (1, 1, 1) goes through phi = π/4 and rr ≈ 0.7071 under the present lines, which gives X and Z only within rounding of 0.5. The new lines give exactly 0.5 for both.

The factor `r` also recomputes `(rBottom - rTop) / range.SizeY` inside every iteration, and reads `range.Y`, `center.X` and `center.Z` from structs each time. I hoist the slope and those three values into locals before the loop. The factor becomes `rTop + k * (p.Y - y0)`, still rTop at the lowest Y and rBottom at the highest. Dividing first changes the last bit of rounding, nothing more. A flat mesh with zero height gives NaN today and still gives NaN, because the slope becomes infinite or NaN and is multiplied by a zero offset.

The second cost is change notification. `pp` is the mesh's own `Point3DCollection`, and the mesh listens to it. Every `pp[i] = p` makes the collection raise a change that the mesh passes on. For a mesh that is already attached to a rendered model, that is one invalidation per vertex. The usual WPF remedy is to detach the collection from the mesh, rewrite it, and set the same instance back. The mesh then sees one change, and the collection keeps its identity for anyone holding it. I read `mesh.Bounds` before detaching, so the bounds still come from the original positions, as the summary promises.

Detaching opens a failure mode the present code does not have. If the collection itself is frozen while the mesh is not, `pp[i] = p` throws. The present code then leaves the mesh intact, but without care the new code would leave it with no positions. Putting the loop in a try with the reassignment in finally keeps the mesh whole in that case. A frozen mesh throws an InvalidOperationException today on the first write, and it still throws one now on the detach, so callers see the same kind of failure. A mesh whose positions are null fails at `pp.Count` before anything is detached, as it does now.

The `Vector3DCollection nn = mesh.Normals` line reads a dependency property whose value is never used. I drop it, because the transform never touches normals. Whether the lighting should follow the squeezed sides is a separate question.

`TwoTetraMesh.GetMesh` builds a `RotateTransform3D` from an `AxisAngleRotation3D` of 180 degrees about X through `c0`. It then runs every position and normal of `middle2` through it. A half turn about X through the center is simply y' = 2·c.Y − y and z' = 2·c.Z − z, with X unchanged. For directions it is just a sign change of Y and Z. Writing it that way skips building the transform and the full matrix multiply per element. It also avoids the tiny off-diagonal terms that a 180-degree quaternion carries in floating point, so the flipped copy's base lands exactly where it should. With a box from the origin of size 3×3×3, the center is (1.5, 1.5, 1.5), and the apex (1.5, 3, 1.5) maps to (1.5, 0, 1.5) exactly. The downward normal of the bottom face flips to pointing up.

I keep using two separate `MeshInfo` instances, since `middle2` is still changed in place. Its summary should say reflected rather than rotated, and the comment about the vector overload of `Transform` no longer applies and has to be rewritten. I work on local references to the `Positions` and `Normals` arrays. They are `Point3D[]` and `Vector3D[]` as `TetraMesh.GetMeshInfo` assigns them, and I write each modified struct back, as the squeeze loop does.

Callers keep their signatures and behaviour. The renderer still constructs `SqueezeMeshTransform` with two factors, and the shapes still call `TetraMesh.GetMesh` and `TwoTetraMesh.GetMesh` with a point and a size. Nothing else in the file depends on the rotation objects.

A test should compare the squeezed positions against the polar formula for a grid of points, including points on the axis and a negative factor, within a small tolerance. It should check that `mesh.Positions` is the same collection instance afterwards, and that one `Changed` event reaches the mesh. For the double tetrahedron, it should assert that the second half's vertices are the first half's mirrored through the center in Y and Z, and that its normals are negated in Y and Z.

@@ -97,8 +97,8 @@
     internal class TwoTetraMesh
     {
         /// <summary>
-        /// Two separate MeshInfo instances are needed because the second one's arrays are rotated
-        /// in place.
+        /// Two separate MeshInfo instances are needed because the second one's arrays are turned
+        /// upside down in place.
         /// </summary>
         public static MeshGeometry3D GetMesh(Point3D origin, Size3D size)
         {
@@ -107,18 +107,26 @@
 
             Point3D c0 = Utils3D.GetCenterPoint(origin, size);
             // A half turn about the X axis through the center flips Y and Z, so the copy's apex
-            // points down. The vector overload of Transform applies only the rotation to the
-            // normals.
-            RotateTransform3D r0 = new RotateTransform3D(
-              new AxisAngleRotation3D(new Vector3D(1, 0, 0),
-              180), c0);
-            for (int i = 0; i < middle2.Positions.Length; i++)
-            {
-                middle2.Positions[i] = r0.Transform(middle2.Positions[i]);
-            }
-            for (int i = 0; i < middle2.Normals.Length; i++)
-            {
-                middle2.Normals[i] = r0.Transform(middle2.Normals[i]);
+            // points down. It is applied directly as y' = 2·c.Y - y and z' = 2·c.Z - z instead of
+            // multiplying every vertex by a rotation matrix; the normals only change sign in Y
+            // and Z.
+            double cy2 = 2 * c0.Y;
+            double cz2 = 2 * c0.Z;
+            Point3D[] pos = middle2.Positions;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                Point3D p = pos[i];
+                p.Y = cy2 - p.Y;
+                p.Z = cz2 - p.Z;
+                pos[i] = p;
+            }
+            Vector3D[] nrm = middle2.Normals;
+            for (int i = 0; i < nrm.Length; i++)
+            {
+                Vector3D v = nrm[i];
+                v.Y = -v.Y;
+                v.Z = -v.Z;
+                nrm[i] = v;
             }
             return MeshInfo.Combine(middle1, middle2).ToGeometry();
 
@@ -148,7 +156,9 @@
         #endregion
         /// <summary>
         /// Does nothing for a null mesh. Bounds are read once, so every vertex uses the original
-        /// box and center.
+        /// box and center. The positions collection is detached from the mesh while it is
+        /// rewritten and set back afterwards, so the mesh sees one change instead of one per
+        /// vertex.
         /// </summary>
         public static void TransformMesh(MeshGeometry3D mesh, double rTop, double rBottom)
         {
@@ -158,27 +168,37 @@
             Point3D center = Utils3D.GetCenterPoint(range);
 
             Point3DCollection pp = mesh.Positions;
-            Vector3DCollection nn = mesh.Normals;
             int n = pp.Count;
-            for (int i = 0; i < n; i++)
-            {			
-                Point3D p = pp[i];
-                // The factor is rTop at the lowest Y and rBottom at the highest, linear in
-                // between. rTop = 0 and rBottom = 1 give 0.5 at mid-height, halving the point's
-                // distance from the axis.
-                double r = rTop + (rBottom - rTop) * (p.Y - range.Y) / range.SizeY;
-                double x = p.X - center.X;
-                double z = p.Z - center.Z;
-                // Going to polar form and back keeps the angle around the axis and scales only the
-                // radius; Y is untouched.
-                double phi = Math.Atan2(z, x);
-                double rr = Math.Sqrt(x * x + z * z) * r;
-                p.X = center.X + rr * Math.Cos(phi);
-                p.Z = center.Z + rr * Math.Sin(phi);
-
-                // Point3D is a struct, so the changed copy has to be written back to the
-                // collection.
-                pp[i] = p;
+            double cx = center.X;
+            double cz = center.Z;
+            double y0 = range.Y;
+            // The factor is rTop at the lowest Y and rBottom at the highest, linear in between.
+            // rTop = 0 and rBottom = 1 give 0.5 at mid-height, halving the point's distance from
+            // the axis.
+            double k = (rBottom - rTop) / range.SizeY;
+
+            // Detaching the collection keeps each write from notifying the mesh; setting it back
+            // in finally leaves the mesh whole even if a write fails.
+            mesh.Positions = null;
+            try
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    Point3D p = pp[i];
+                    double r = rTop + k * (p.Y - y0);
+                    // Scaling both offsets from the axis by r keeps the angle around the axis and
+                    // scales only the radius; Y is untouched.
+                    p.X = cx + (p.X - cx) * r;
+                    p.Z = cz + (p.Z - cz) * r;
+
+                    // Point3D is a struct, so the changed copy has to be written back to the
+                    // collection.
+                    pp[i] = p;
+                }
+            }
+            finally
+            {
+                mesh.Positions = pp;
             }
         }
    }
